The key a player uses on a treasure box only changes the mimic chance. Once the box is really opened, the reward roll depends on the box rank alone, so a better key buys safety but never a better prize. A cheap key and the best key on the same box give identical odds for the two rare tiers.

The key used should also count toward the reward: better keys should slightly raise the chances of the two rarest tiers. Opening a box with no key recorded, or with one of the lesser keys, should keep today's odds exactly.

Today `mimic_judge(int keytype)` is the only place that looks at the key. It maps key 0 to 12, 1 to 7, 2 to 2 and 3 to 0, and uses that as the percentage for turning the room into a mimic room. After that the key is forgotten. `BoxOpen` rolls three tiers from `Rank` alone. The first tier uses Rank clamped to 1..6. The second uses Rank*2, set to 2 when zero or below and capped at 12. The third is a flat 25. The falling mimic chances suggest that key 3 is probably the best key and key 0 the worst. Either way, nothing of that choice reaches the reward roll.

I want the key to matter in both places. The simplest way is for the component to remember the key that `mimic_judge` was last asked about. I'll add a public `KeyType` field that starts at -1, and `init` resets it to -1 so that a key used in an earlier room never leaks into a new box. `mimic_judge` stores `keytype` into it before rolling. That happens whether or not the mimic roll succeeds. On success the scene reloads, and `init` clears the field again anyway.

Another design would pass the key into `BoxOpen` as a parameter. But `BoxOpen` is called from elsewhere with no arguments, and changing its signature would break that caller. Remembering the key keeps every current call valid. It also has a safe default. If some path reaches `BoxOpen` without ever calling `mimic_judge`, `KeyType` is still -1 and the odds stay exactly as they are now.

The bonus sits in a small private helper `key_bonus(int tier)`. Key 2 gives 1 and key 3 gives 2. Key 0, key 1, -1 and any unknown value give 0. The second tier doubles whatever the first tier gets. So key 3 adds 2 to tier one and 4 to tier two, and key 2 adds 1 and 2. I keep the lesser keys at zero on purpose. They already carry a larger mimic risk, but giving them a bonus would change odds players have today. I'd rather only reward the top two keys.

I add the bonus after each tier's existing clamp, not before. That keeps the current clamp meaning the same: a rank-based chance first, then a flat key bump on top. With the bonus before the clamp, a high-rank box would see its bonus cut off by the cap, and the best key would do nothing exactly where players most expect it to. As a result, tier one can now reach 8 and tier two 16 with key 3, beyond the old caps of 6 and 12. The comments describing those clamps need that note, and the file header needs a sentence explaining that the key is remembered and used.

Two examples make this concrete. For a Rank 3 box opened with key 3, tier one today rolls at 3 and tier two at 6. With the change, tier one rolls at 3 + 2 = 5 and tier two at 6 + 4 = 10. For a Rank 9 box with key 3, tier one goes from 6 to 8 and tier two from 12 to 16. The same Rank 9 box opened with key 0 still rolls 6 and 12. The third tier stays at 25 for every key, and the fallback `get_box (1)` is untouched.

A failed opening attempt followed by a second attempt with a different key is also handled. `mimic_judge` runs again for the new key and overwrites `KeyType`, so the reward uses the key that actually opened the box. `BoxOpenFailed`, `get_box` and the Type roll in `init` do not change. Reward kinds and the `BoxRank = -1` marking behave as before.

A test should pin down several things. `key_bonus` returns 0, 0, 1 and 2 for keys 0 to 3 at tier one, doubled at tier two, and 0 for -1. After `init`, `KeyType` is -1 even if a previous box set it to 3. And `BoxOpen` with `KeyType` at -1 produces the same tier chances as today for Ranks 0, 3 and 9.

@@ -3,7 +3,9 @@
  * Type, mimic_judge can turn the room into a mimic room before any key is used, and BoxOpen rolls
  * the reward tier, with each roll using a higher chance than the one before. get_box then awards
  * an item or a character according to Type and sets the room's BoxRank to -1. init must run before
- * BoxOpen, because get_box reads Type.
+ * BoxOpen, because get_box reads Type. mimic_judge also remembers the key it was asked about, and
+ * BoxOpen adds a small bonus for better keys to the first two reward chances; a box opened with no
+ * remembered key gets no bonus.
  */
 using UnityEngine;
 
@@ -11,9 +13,12 @@
 
 	public int Rank;
 	public int Type;
+	//使用した鍵 -1: 未使用
+	public int KeyType = -1;
 
 	public void init(){
 		Rank = GameSystem.Tower.Now_Room ().BoxRank;
+		KeyType = -1;
 		transform.FindChild ("keyArea/box").GetComponent<SpriteRenderer> ().sprite = StaticData_Resource.BOX_Image [Rank];
 	
 		//ミミック判定
@@ -45,6 +50,8 @@
 		// other value keeps 0. A true roll makes the room type 0, places a mimic at the current
 		// coordinates and reloads the "room" scene, and KeyClick then returns before any key is
 		// spent.
+		// The key is remembered here so BoxOpen can add its reward bonus later.
+		KeyType = keytype;
 		int ritsu = 0;
 		switch(keytype){
 		case 0:
@@ -77,13 +84,14 @@
 		//獲得1
 		//レア度に応じて上下 下》1%*ランク 上》2%*ランク
 		int ritsu = Rank;
-		// The first tier's chance is Rank clamped to 1..6, so Rank 0 gives 1 and Rank 9 gives 6;
-		// it awards rarity 4, or 3 when TaikenBanFLG is set.
+		// The first tier's chance is Rank clamped to 1..6, so Rank 0 gives 1 and Rank 9 gives 6,
+		// then the key bonus is added on top; it awards rarity 4, or 3 when TaikenBanFLG is set.
 		if (ritsu <= 0) {
 			ritsu = 1;
 		} else if (ritsu >= 7) {
 			ritsu = 6;
 		}
+		ritsu += key_bonus (1);
 
 		if (StaticData_Common.randjudge_100 (ritsu)) {
 			//4・封印術書
@@ -100,14 +108,15 @@
 		//獲得2
 		//レア度に応じて上下 下》2%*ランク 上》3%*ランク
 		ritsu = Rank*2;
-		// The second tier uses Rank*2, capped at 12 and floored at 2, so Rank 3 gives 6. Each tier
-		// that succeeds hides the box and calls MoveOn before returning, which stops the later
-		// rolls.
+		// The second tier uses Rank*2, capped at 12 and floored at 2, so Rank 3 gives 6, then the
+		// key bonus is added on top. Each tier that succeeds hides the box and calls MoveOn before
+		// returning, which stops the later rolls.
 		if (ritsu <= 0) {
 			ritsu = 2;
 		} else if (ritsu >= 12) {
 			ritsu = 12;
 		}
+		ritsu += key_bonus (2);
 
 		if (StaticData_Common.randjudge_100 (ritsu)) {
 			//3・憑依箱
@@ -158,6 +167,25 @@
 		else {
 			RoomSystem.log_tbl.LogSet (GameSystem.jtext.get_common_msg (7, string.Empty, string.Empty), 1);
 		}
+	}
+
+	//鍵別 報酬ボーナス
+	private int key_bonus(int tier){
+		// Key 2 adds 1 and key 3 adds 2 to the first tier, doubled for the second tier; keys 0 and
+		// 1, an unused key (-1) and any other value add nothing.
+		int bonus = 0;
+		switch(KeyType){
+		case 2:
+			bonus = 1;
+			break;
+		case 3:
+			bonus = 2;
+			break;
+		}
+		if (tier == 2) {
+			bonus *= 2;
+		}
+		return bonus;
 	}
 
 	/*------------------------------------------------*/
